The flow test helper can only run a flow on a single item of the Tasks list, and every run starts from scratch. The product runs flows over many items in a batch. No test can therefore check that one item's steps, such as the variables they set, leave nothing behind for the next. We want a test to run one flow over several items in turn, in the same conditions, and read each item's steps, result and telemetry separately as well as together. Tests that run a flow on one item must keep working and get the same results.

The helper takes one item id, fetches that item, hands it to `ProceedItemActionsExecutionAsync` once and returns. The class comment says that this is the per-item run the batch loop calls, so the helper stands in for exactly one turn of that loop. Whatever goes wrong between two turns is out of reach for every test built on it.

That gap matters because the things most likely to carry over are the ones a run shares: the actions tree, the evaluation model and the executor itself. Tests already set variables in flows and read them back through placeholders, which is the sort of state that could survive into a second item. Calling `Run` twice does not help, since each call opens its own `ClientContext` and builds its own model, and a leak would be wiped out before the second item starts.

So the core of the change is a loop over items inside one run. I add `RunOnItems`, which takes an array of ids, and let `Run` pass it an array of one. That way there is a single path: the setup cannot drift between the one-item and the many-item case, and the existing tests exercise the new code too. I prefer a separate name to a second `Run` taking an array, because a test that deliberately shares state between items should say so where it is called.

The second half is the record. Today `EndExecution` puts every entry into one flat `Steps` list, and `StatusOf` uses `Single` over it. With two items the same title occurs twice, so `StatusOf` would throw, and nothing would tell which entry belongs to which item. I introduce a small nested class, `ItemRun`, holding an item's id, steps, result and telemetry, and an `On(itemId)` lookup to reach it. `EndExecution` writes each entry to the flat list and to the item now running.

For the current item I set a private field in the loop and leave `SetCurrentItem` as the empty method it is. It looks like the natural hook, but the helper does not call it, and whether the executor calls it on this path still has to be checked. Relying on it could leave entries filed under the wrong item, while the loop always knows which item it is on. For the same reason I pass the id that the test asked for and do not read it back from the item.

Telemetry moves with the item. The trace listener now goes on and comes off around each item, still inside `try` and `finally`, so a stack from a failing item is filed with that item. The whole run's `Telemetry` becomes the items' texts joined in order, and `Succeeded` becomes true only when every item succeeded. Both lose their private setters and stay readable as before.

Take a one-step flow whose step is titled `Who`, run on item 1. At present `Steps` has one entry, `StatusOf("Who")` returns its status, and `ToString` gives the line with title, status and message, a newline and the telemetry. Under the new code the loop turns once, and all three come out the same, because `ToString` returns the single item's text with no heading when there is only one. Tests that look for text in the run's string or telemetry are unaffected.

Now take the same flow on items 1 and 2. At present this needs two calls and gives two unrelated runs of one entry each. With `RunOnItems(site, new[] { 1, 2 }, step)` there is one run with two entries in `Steps`, and `On(1).Steps` and `On(2).Steps` have one each. If the step fails only on item 2, `On(1).Succeeded` is true, `On(2).Succeeded` is false and the run's `Succeeded` is false. `ToString` then opens with `Item 1 succeeded`, followed by that item's lines, and goes on to `Item 2 failed` with its own.

A few edges need a decision. An empty array would make `Succeeded` true over nothing, which is a test that passes without testing, so I assert that there is at least one id. The same id given twice runs twice, but `On` then throws, because it wants exactly one record for the id. I leave that alone, as both records can still be read from `ItemRuns`. The run's own `StatusOf` goes on throwing when a title ran on more than one item, and the comment on `On` says so. Picking the first match would hide the second item's failure.

All items are loaded in one query before the first one runs. It keeps the setup to a single round trip, and it is probably close to a batch that works through items it has already read. The consequence is that if the flow on item 1 changes item 2, item 2 still runs with the values it had at the start. I say this in the comment, since a test author could otherwise be puzzled by it. An exception that escapes the executor still leaves the helper as it does now, so later items do not run in that case.

The model is also built once and shared by all items, while `ListItemValuesProvider` is created anew for each. That follows from what they hold: the model carries the list, its fields and the providers, and the values provider wraps one item. If the real loop turns out to build a model per item, the helper would be stricter than the product, and that is worth checking before a failure is blamed on the engine.

What tests should pin down next is the reason for all this. A flow that sets a variable only under a condition, run on one item that meets it and then on one that does not, should show no trace of the first item's value in the second item's message. A second case should let the first item fail and check that the next one still runs and that its telemetry is free of the first one's stack. A third should check that a single id given to `RunOnItems` yields the same text as `Run`.

@@ -20,7 +20,7 @@
 namespace zenririx.Tests.Actions
 {
     /// <summary>
-    /// Runs a flow on one item of the Tasks list of a new test site through the project's own
+    /// Runs a flow on one item of the Tasks list of a new test site, or on several in turn, through the project's own
     /// GenericActionsExecutor (the per-item run the batch loop calls), with the app context of the
     /// site; records each step's log entry (title, status, message) as the history logger gets it.
     /// </summary>
@@ -28,6 +28,10 @@
     {
         public readonly List<ISingleActionExecutionLog> Steps = new List<ISingleActionExecutionLog>();
         public readonly string SiteUrl;
+
+        /// <summary>The same run item by item, in the order the items ran.</summary>
+        public readonly List<ItemRun> ItemRuns = new List<ItemRun>();
+        ItemRun _current;
 
         FlowRun(List<BaseActionData> actions, string siteUrl, PlaceHoldersContextsProvider provider)
             : base(actions, null, provider, new ColumnDataRetriversProvider(), null)
@@ -57,15 +61,24 @@
         public static string TasksUrl(string siteUrl) => new Uri(siteUrl).AbsolutePath + "/Lists/Tasks";
 
         /// <summary>Runs the actions on item itemId of Tasks of the site; Succeeded tells the item's result.</summary>
-        public static FlowRun Run(string url, int itemId, params BaseActionData[] actions)
+        public static FlowRun Run(string url, int itemId, params BaseActionData[] actions) =>
+            RunOnItems(url, new[] { itemId }, actions);
+
+        /// <summary>
+        /// Runs the actions on each of the items of Tasks of the site in turn, through one executor and one evaluation
+        /// model, so that anything an item's steps leave behind shows in the next item; On(itemId) has an item's part.
+        /// All items are read before the first one runs.
+        /// </summary>
+        public static FlowRun RunOnItems(string url, int[] itemIds, params BaseActionData[] actions)
         {
+            Xunit.Assert.NotEmpty(itemIds);
             using (var ctx = new ClientContext(url))
             {
                 var list = ctx.Web.Lists.GetByTitle("Tasks");
-                var item = list.GetItemById(itemId);
+                var items = itemIds.Select(id => list.GetItemById(id)).ToList();
                 ctx.Load(list, l => l.Id);
                 ctx.Load(list.Fields);
-                ctx.Load(item);
+                foreach (var item in items) ctx.Load(item);
                 ctx.ExecuteQuery();
                 var fields = list.Fields.ToList();
                 var provider = new NotificationsPlaceHoldersContextsProvider(
@@ -80,30 +93,44 @@
                     ListId = list.Id, Fields = fields, WebUrl = url,
                     PlaceHoldersProvider = provider, ColumnDataRetriversProvider = run.ColumnDataRetriversProvider
                 };
-                var telemetry = new System.IO.StringWriter();
-                var listener = new System.Diagnostics.TextWriterTraceListener(telemetry);
-                System.Diagnostics.Trace.Listeners.Add(listener);
-                try
-                {
-                    run.Succeeded = run.ProceedItemActionsExecutionAsync(run.ActionsTree, item, model,
-                        new ListItemValuesProvider(item), run, default).GetAwaiter().GetResult();
-                }
-                finally
-                {
-                    System.Diagnostics.Trace.Listeners.Remove(listener);
-                }
-                run.Telemetry = telemetry.ToString();
+                for (int i = 0; i < items.Count; i++) run.RunItem(itemIds[i], items[i], model);
                 return run;
             }
         }
 
-        public bool Succeeded { get; private set; }
+        /// <summary>Runs the flow on one item, with a record of its own for the steps, result and telemetry.</summary>
+        void RunItem(int itemId, ListItem item, EvaluatePlaceholderModel model)
+        {
+            _current = new ItemRun(itemId);
+            ItemRuns.Add(_current);
+            var telemetry = new System.IO.StringWriter();
+            var listener = new System.Diagnostics.TextWriterTraceListener(telemetry);
+            System.Diagnostics.Trace.Listeners.Add(listener);
+            try
+            {
+                _current.Succeeded = ProceedItemActionsExecutionAsync(ActionsTree, item, model,
+                    new ListItemValuesProvider(item), this, default).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+            }
+            _current.Telemetry = telemetry.ToString();
+        }
 
-        /// <summary>What the run sent to telemetry (failures with their stack).</summary>
-        public string Telemetry { get; private set; }
+        /// <summary>True when the flow succeeded on every item.</summary>
+        public bool Succeeded => ItemRuns.All(r => r.Succeeded);
 
-        /// <summary>The steps' log entries, one a line (for assertion messages).</summary>
-        public override string ToString() => string.Join("\n", Steps.Select(st => st.Action + " " + st.Status + " " + st.Message)) + "\n" + Telemetry;
+        /// <summary>What the run sent to telemetry (failures with their stack), all items together.</summary>
+        public string Telemetry => string.Concat(ItemRuns.Select(r => r.Telemetry));
+
+        /// <summary>The steps' log entries, one a line (for assertion messages); several items each under a heading.</summary>
+        public override string ToString() => ItemRuns.Count == 1
+            ? ItemRuns[0].ToString()
+            : string.Join("\n", ItemRuns.Select(r => "Item " + r.ItemId + (r.Succeeded ? " succeeded" : " failed") + "\n" + r));
+
+        /// <summary>The item's part of the run; its StatusOf finds a title that ran on several items, the run's own throws.</summary>
+        public ItemRun On(int itemId) => ItemRuns.Single(r => r.ItemId == itemId);
 
         public LogType StatusOf(string title) => Steps.Single(s => s.Action.StartsWith(title)).Status;
 
@@ -121,12 +148,33 @@
 
         // IActionHistoryLogger: the steps' log entries as they end.
         public ISingleActionExecutionLog StartExecution(string actionName) => new SingleActionExecutionLog(actionName);
-        public void EndExecution(ISingleActionExecutionLog log) => Steps.Add(log);
+        public void EndExecution(ISingleActionExecutionLog log)
+        {
+            Steps.Add(log);
+            _current.Steps.Add(log);
+        }
         public void LogStarted() { }
         public void LogCompleted() { }
         public void LogFailed(Exception ex) { }
         public void LogFailed(string mainErrorMesssage, Exception ex) { }
         public void SetCurrentItem(ListItem item) { }
         public void Dispose() { }
+
+        /// <summary>One item's part of a run: its steps' log entries, result and telemetry.</summary>
+        public sealed class ItemRun
+        {
+            public readonly int ItemId;
+            public readonly List<ISingleActionExecutionLog> Steps = new List<ISingleActionExecutionLog>();
+
+            internal ItemRun(int itemId)
+            {
+                ItemId = itemId;
+            }
+
+            public bool Succeeded { get; internal set; }
+            public string Telemetry { get; internal set; }
+            public LogType StatusOf(string title) => Steps.Single(s => s.Action.StartsWith(title)).Status;
+            public override string ToString() => string.Join("\n", Steps.Select(st => st.Action + " " + st.Status + " " + st.Message)) + "\n" + Telemetry;
+        }
     }
 }
